When a column value cannot be written to its matching property, the query helper drops the failure and returns the row as if nothing happened. The property keeps its constructor value, so wrong data looks valid. Such a failure should stop the query with an error that identifies the column, its SQL type, the property and the type of value received, with the underlying cause attached. Integer values bound for wider nullable properties, and the NULL substitute for narrower integer properties, are lost the same way today and should be stored correctly. Properties without a setter should still be skipped.

SetByGeneric wraps every assignment in a try block whose bare catch returns false. ExecuteQuery calls it for each mapped column and ignores the result, and a comment there says so outright: a failed assignment leaves the property at its constructor value and the row is still returned. The information that something went wrong exists for an instant and is then thrown away twice.

The cost is that a wrong result looks exactly like a right one. A DateTime property that could not be filled reads as its default, and a nullable one reads as null, which is also what a genuine NULL produces. These lists feed things like patient balance, care plan and vital sign payloads, so a silently blank field is worse there than a query that refuses to finish.

I want the failure raised where the cause is still in hand, which is the catch block in SetByGeneric. Checking the bool in ExecuteQuery would be the smaller step, but by then the exception is gone and the message could only say which assignment failed, not why. Throwing from the catch keeps the original exception as the inner one. InvalidOperationException fits, since the pairing of column and property is what is invalid, not an argument the caller passed.

The message needs the column name, the SQL type, the result type, the property and its type, and the .NET type of the value. The definition already carries the name and the PropertyInfo but not the SQL type, even though GetColumnDefnintion has it as a parameter, so I carry it along on ColumnDefnintion. I leave the value itself out of my message, because rows here can hold patient data. The inner exception may still quote it in some cases, for instance when a text conversion fails, and I accept that for the sake of the diagnosis.

Simply throwing would turn some harmless or supported cases into errors, so I have to look at what the catch hides today. The first is a property with a getter only. SetValue fails on it every time, and the helper quietly returns false. A DTO with a computed property that shares a column name is reasonable, so I test CanWrite up front and return false there. That also keeps a real meaning for the bool return: true means written, false means there is nothing to write to.

The second hidden case is integer widening into nullable properties. Reflection widens a boxed int into a plain long property, but it will not put a boxed int into a long? property. With a typed definition, a value of 42 and a long? property, the present code calls SetValue with an Int32, gets an ArgumentException, returns false and leaves the property null. If I only rethrew, a sensible pairing would start failing. Converting to the underlying type first stores 42 as a long.

The third is the NULL substitute. When the property is not nullable, the typed path assigns NullValue as it stands. If that is a boxed int 0 and the property is a short, reflection refuses the narrowing, and the property keeps whatever the constructor gave it. For a property initialised to 5, a NULL column leaves 5 today. With the same conversion applied to NullValue it becomes 0, which is what the method's own description promises. One small conversion step serves both cases: it returns null and already matching values untouched, and calls Convert.ChangeType only when the types differ.

On the string path I change no assignment. If the definition has UseStringType set and the property is really a DateTime, a non-null value is turned into text and SetValue rejects it. Now that yields a message of the form: Column 'Due' (SQL type int) holds a System.Int32 value that cannot be written to property Row.Due of type System.DateTime. A NULL in the same column still passes, since SetValue with null gives a value type its default. So a mismatch of this sort surfaces at the first non-null value and not before.

This is a deliberate change for callers: a query whose result type has a bad pairing returns partly filled rows today and will throw instead. The DTOs used with the helper still have to be checked for pairings that have been failing quietly. The failing row is already in the table when the exception leaves ExecuteQuery, but the exception also means that the list is probably never handed back.

Tests can work on SetByGeneric directly with hand-built definitions. They should pin 42 into long?, a zero substitute into a short that starts at 5, and a getter-only property returning false without throwing. A text value aimed at a DateTime property should throw with the column, SQL type and property in the message and a non-null inner exception. Ordinary matching values and NULL into a nullable property should come out as they do now.

@@ -325,6 +325,7 @@
                 PropertyInfo = prop,
                 SQLindex = SQLindex,
                 SQLname = SQLname,
+                SQLtype = SQLtype,
                 ToBaseTypeHelper = GetBaseTypeHelper(SQLtype),
                 ToStringHelper = GetToStringHelper(SQLtype),
                 UseStringType = useString,
@@ -358,6 +359,7 @@
             public System.Reflection.PropertyInfo PropertyInfo { get; set; }
             public int SQLindex { get; set; }
             public string SQLname { get; set; }
+            public string SQLtype { get; set; }
             public Func<object, object> ToBaseTypeHelper { get; set; }
 
             public Func<object, string> ToStringHelper { get; set; }
@@ -465,8 +467,9 @@
                             // using GetValue will always return a value, using GetSqlValue will return a SqlNull value.
                             var value = sqlDataReader.GetValue(sqlColumnIndex);
 
-                            // The bool result is not checked, so a failed assignment leaves that
-                            // property at its constructor value and the row is still returned.
+                            // A value that cannot be written throws and ends the query. The bool
+                            // result is false only for a property without a setter, which is
+                            // skipped on purpose, so it is not checked.
                             SetByGeneric(value, resultType, resultRow, columnDefinitions[cc]);
                         }
                     }
@@ -498,11 +501,16 @@
         /// String path: DBNull becomes null; otherwise the value goes through ToStringHelper or
         /// ToString(). Typed path: the value is assigned, passed through ToBaseTypeHelper when one
         /// exists. On DBNull the property gets null if nullable, or else NullValue, such as 0 for a
-        /// non-nullable int column. Any exception from SetValue or a helper is caught and reported
-        /// as false.
+        /// non-nullable int column. Both are converted to the property's type first when it differs.
+        /// Returns false only when the property has no setter. Any exception from SetValue or a
+        /// helper is rethrown as an InvalidOperationException that names the column and the property.
         /// </summary>
         internal static bool SetByGeneric(object value, Type resultType, object target, ColumnDefnintion columnDefnintion)
         {
+            // A read-only property that shares its name with a column is not an error
+            if (!columnDefnintion.PropertyInfo.CanWrite)
+                return false;
+
             var isNull = value is DBNull;
             try
             {
@@ -525,7 +533,10 @@
 
                 // If the value is not DBNull, then it is not NULL (and it's not an error)
                 if (!isNull)
-                    columnDefnintion.PropertyInfo.SetValue(target, columnDefnintion.ToBaseTypeHelper == null ? value : columnDefnintion.ToBaseTypeHelper(value));
+                {
+                    var typedValue = columnDefnintion.ToBaseTypeHelper == null ? value : columnDefnintion.ToBaseTypeHelper(value);
+                    columnDefnintion.PropertyInfo.SetValue(target, ConvertToPropertyType(typedValue, columnDefnintion.PropertyInfo.PropertyType));
+                }
                 else
                 {
                     // If the value is of DBNull type, the property is of a nullable type
@@ -533,14 +544,39 @@
                         columnDefnintion.PropertyInfo.SetValue(target, null);
                     else
                         // It's not nullable, so we convert the value to the known NullValue
-                        columnDefnintion.PropertyInfo.SetValue(target, columnDefnintion.NullValue);
+                        columnDefnintion.PropertyInfo.SetValue(target, ConvertToPropertyType(columnDefnintion.NullValue, columnDefnintion.PropertyInfo.PropertyType));
                 }
                 return true;
             }
-            catch
-            {
-                return false;
-            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(GetSetFailureMessage(value, resultType, columnDefnintion), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reflection does not widen into a Nullable (int to long?) and never narrows (the int 0
+        /// used as NullValue to short), so those values are converted here. Null and values that
+        /// already fit are returned unchanged.
+        /// </summary>
+        private static object ConvertToPropertyType(object value, Type propertyType)
+        {
+            var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (value == null || targetType.IsInstanceOfType(value))
+                return value;
+
+            return Convert.ChangeType(value, targetType);
+        }
+
+        /// <summary>
+        /// Gives the type of the value but not the value itself, which may be patient data.
+        /// </summary>
+        private static string GetSetFailureMessage(object value, Type resultType, ColumnDefnintion columnDefnintion)
+        {
+            var valueType = value == null ? "null" : value.GetType().FullName;
+            var property = columnDefnintion.PropertyInfo;
+
+            return $"Column '{columnDefnintion.SQLname}' (SQL type {columnDefnintion.SQLtype}) holds a {valueType} value that cannot be written to property {resultType.Name}.{property.Name} of type {property.PropertyType}.";
         }
     }
 }
